While drawing a single-colour line point by point, a wrongly picked vertex cannot be taken back. The only ways out are to finish the line or to cancel and start again. Drawing should offer an Undo option at the next-point prompt that removes the last point and continues from the point before it, as the usual polyline command does. The option must only appear when there is a point to remove.

PolylineDrawing keeps every picked point in listaPunktow. After each accepted point it builds a fresh Polyline from the whole list, appends it to model space and erases the previous copy, exPl, in the same transaction. The next-point prompt offers only the IDS_Close keyword, and only when enableClosing is set. Enter or Esc ends the loop. So if I pick (0,0), (10,0) and then (10,5) by mistake, the only choices are to keep that vertex or to cancel the whole command. Typing an undo keyword is not recognised, so the prompt rejects it.

The rebuild-from-the-list design makes undo cheap. Dropping the last entry from listaPunktow and letting the existing rebuild block run gives a polyline with one vertex fewer, and that block already erases exPl. I prefer this to opening exPl for write and calling RemoveVertexAt, because that would be a second way of keeping the drawn line in step with the list. The two could drift apart on width or colour. The keyword text comes from texts.get("IDS_Undo"), like IDS_Close and IDS_Select, so it follows the same localisation. That key probably still has to be checked for, or added to, the text resources.

One case cannot go through the rebuild. When undo leaves only the first point, a one-vertex polyline is useless. In that case I erase exPl in its own transaction, set pl and exPl back to null and continue the loop. Drawing then resumes from the first point, exactly as right after the first pick. If the user then presses Enter, pl is null and the method returns null as it does today when no second point was given. Close after that finds exPl null and ends with nothing drawn. The keyword is added only while listaPunktow.Count is above 1, so undo can never empty the list, and the RemoveAt plus index of the new last point is always safe. After an undo the rubber band's base point must go back to the new last point. Points are stored 2D, so I rebuild basePoint from its X and Y with firstPoint.Z. That is a small change from the picked point's own Z, and it only affects the prompt's visual cue.

Two comments become inaccurate and need mending. The Close comment says exPl is null only if no second point was ever given. The closing comment says pl is null only when no point after the first was accepted. Both must now also cover the case where every later point has been undone.

With the three points above, choosing Undo today is not possible. With the new lines, the list becomes (0,0), (10,0), the base point moves to (10,0), and the three-vertex polyline is replaced by a two-vertex one of width dWidth. Undo once more and the polyline is erased, leaving only (0,0) and no Undo keyword. A test should pin down both steps: that model space holds exactly one polyline with the expected vertex count after each undo, and none once everything is undone. It should also check that Enter at that point returns null.

@@ -65,6 +65,9 @@
                 PointOptions.AllowNone = true;
                 if(enableClosing)
                     PointOptions.Keywords.Add(texts.get("IDS_Close"));
+                // Undo is offered only while there is a point after the first to take back.
+                if(listaPunktow.Count > 1)
+                    PointOptions.Keywords.Add(texts.get("IDS_Undo"));
 
                 PromptPointResult result = acDocEditor.GetPoint(PointOptions);
 
@@ -72,9 +75,9 @@
                 {
                     if(result.StringResult == texts.get("IDS_Close"))
                     {
-                        // Close only marks the last committed polyline as closed; if no second
-                        // point was ever given, exPl is still null and the loop ends with nothing
-                        // drawn.
+                        // Close only marks the last committed polyline as closed; if no point
+                        // after the first is in place (none given, or all undone), exPl is null
+                        // and the loop ends with nothing drawn.
                         if (exPl != null)
                         {
                             using (Transaction acTrans = acCurDB.TransactionManager.StartTransaction())
@@ -88,6 +91,34 @@
 
                         break;
                     }
+                    else if (result.StringResult == texts.get("IDS_Undo"))
+                    {
+                        // Undo drops the last point and moves the base point back to the one
+                        // before it; the polyline is then rebuilt below from the shorter list.
+                        listaPunktow.RemoveAt(listaPunktow.Count - 1);
+                        Point2d lastPoint = listaPunktow[listaPunktow.Count - 1];
+                        basePoint = new Point3d(lastPoint.X, lastPoint.Y, firstPoint.Z);
+
+                        // With only the first point left there is nothing to rebuild, so the
+                        // last committed polyline is erased and drawing resumes from scratch.
+                        if (listaPunktow.Count == 1)
+                        {
+                            if (exPl != null)
+                            {
+                                using (Transaction acTrans = acCurDB.TransactionManager.StartTransaction())
+                                {
+                                    Polyline po = acTrans.GetObject(exPl.ObjectId, OpenMode.ForWrite) as Polyline;
+                                    po.Erase();
+
+                                    acTrans.Commit();
+                                }
+                            }
+
+                            pl = null;
+                            exPl = null;
+                            continue;
+                        }
+                    }
                 }
                 else if (result.Status != PromptStatus.OK)
                     break;
@@ -139,8 +170,8 @@
                 }
             }
             
-            // pl is null only when no point after the first was accepted; the layer change is
-            // applied once here, not to each intermediate copy.
+            // pl is null only when no point after the first was accepted or all of them were
+            // undone; the layer change is applied once here, not to each intermediate copy.
             if(pl != null)
             {
                 string layerName = texts.get("IDS_Layers_Horizontal");
